The saccade test scripts offer one fixed run: a slow second reaction, an overshoot on the third and an undershoot on the fourth. A test cannot script a clean run with every reaction on time and on target. It also cannot script its own mix of late, missed or corrected reactions. The waits are hand-worked decimals whose link to the target schedule is easy to get wrong. Tests should be able to describe each side target's reaction and get a correctly timed script. Clean horizontal and vertical runs should be ready to use, and the existing scripts must stay exactly as they are.

Today `Saccades(show, a, b, past, shortOf)` is a single interpolated string. It opens with `wait 7.8`, an optional `show`, and then ten gaze steps separated by waits such as 1.0333, 1.2167, 0.8167, 0.4 and 0.6167. `HorizontalSaccades` and `VerticalSaccades` only change the four positions. Nothing else about the run can vary, so every saccade test sees the same errors. The waits are also opaque: each one is a frame difference converted to seconds by hand.

The Practice comment gives the schedule: target k shows 457 + 61k frames after the scene opens, and an on-time gaze step comes 12 frames after its target. Reading the waits at 60 frames a second confirms this. 7.8 s is frame 468. 1.0333 is 62 frames, which puts the first gaze at 530, i.e. target 1 (518) plus 12. 1.2167 is 73 frames, so target 2 is met 24 frames late. 0.8167 is 49 frames, landing 12 after target 3. The 0.4 corrections are 24 frames each. 1.0167 is exactly one 61-frame target period. So the whole script follows from one rule: target k, a reaction delay, a landing point, and an optional correction 24 frames later.

I therefore want a small public `Reaction` record holding the landing position, the delay in frames (default 12, on time) and an optional correction point. A public `Saccades(bool show, params Reaction[] reactions)` would walk the targets from 1, one per reaction, starting at frame 468. For each target it emits the wait up to 457 + 61k + delay, then the gaze step. If there is a correction, it emits a further 24-frame wait and a second gaze. A helper `Step` formats each wait as frames / 60 with the format "0.####" and the invariant culture, so a comma-decimal locale cannot break the player's input. I need `System.Globalization` and `System.Text` imports for that and for the StringBuilder.

I could instead add a boolean for a clean variant next to the existing interpolation. That would duplicate the hand-worked decimals and give tests no way to script other patterns. Computing everything from the documented schedule keeps one source of truth. The old private `Saccades` overload then becomes a list of eight reactions: a; b at 24 frames; past corrected to a; shortOf corrected to b; then a, b, a, b. Overload resolution is unambiguous because the parameter types differ.

The existing output must be byte-for-byte identical, since the recorded tests depend on it. Take horizontal with show false. The current lines give "wait 7.8\nwait 1.0333\ngaze 0.25 0.5\nwait 1.2167\ngaze 0.75 0.5\nwait 0.8167\ngaze 0.15 0.5\nwait 0.4\ngaze 0.25 0.5\n…". The new code computes 62, 73, 49 and 24 frames, which format as 1.0333, 1.2167, 0.8167 and 0.4. Next come 37 frames (0.6167) for target 4, 24 (0.4) for its correction, and 37 (0.6167) for target 5. The last three waits are 61 frames (1.0167). That is the same text throughout. With show true, `show\n` still sits between `wait 7.8` and the first wait, as before.

The new on-time runs, `HorizontalSaccadesOnTime` and `VerticalSaccadesOnTime`, produce the following for horizontal: "wait 7.8\nwait 1.0333\ngaze 0.25 0.5\n", then seven pairs of "wait 1.0167" with gaze alternating between 0.75 0.5 and 0.25 0.5. Like the old scripts, they end at the last gaze step with the test still running.

For edge cases: fewer than eight reactions simply end the script earlier, at the last given target. That is useful for checking an early screen, and I will say so in the comment. More than eight would script gazes past the test's targets. I document the limit rather than add a guard. A delay under 12 frames is allowed, because an anticipatory gaze is something a test may want. A delay so negative that it precedes the previous step would give a negative wait, so callers should stay within the target period. The Practice comment should also say that on-time means 12 frames and that the scripts count 60 frames a second.

A test should pin down that the horizontal and vertical scripts still equal their present strings. It should also run a clean horizontal session and check that the summary records no slow, overshooting or undershooting reactions. Both checks probably belong in the saccade test class, and its expectations still have to be checked against the scene.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 // The user's steps shared by the tests: login, the participant found by ID, the user home, a new session,
@@ -35,20 +37,56 @@
 
     // The saccade tests' practice: stare at the centre, left, right and centre targets in time; with show, its
     // finish text is shown; then the test opens. Target k of a saccade test shows 457 + 61k frames after its scene
-    // opens; a gaze step below comes 12 frames after its target (a 0.23 s reaction as recorded).
+    // opens; an on-time gaze step below comes 12 frames after its target (a 0.23 s reaction as recorded). The
+    // scripts count 60 frames a second.
     public static string Practice(bool show = false) =>
         "gaze 0.5 0.5\nwait 14.2\ngaze 0.25 0.5\nwait 0.7\ngaze 0.75 0.5\nwait 0.7\ngaze 0.5 0.5\nwait 0.7\n" + (show ? "show\n" : "") + "wait 5.3333\n";
 
+    // A side target's reaction: the gaze step that many frames after the target shows, landing there, and with a
+    // correction the gaze moved on to it 24 frames later.
+    public record Reaction(string Land, int Frames = 12, string? Correction = null);
+
+    // The saccade test from its scene's opening: its eight side targets (1 to 8, after the centre) met with these
+    // reactions in turn, fewer ending the script early. With show, the first target is shown. It ends at the last
+    // gaze step, the test still running.
+    public static string Saccades(bool show, params Reaction[] reactions)
+    {
+        var script = new StringBuilder($"wait 7.8\n{(show ? "show\n" : "")}");
+        var frame = 468;
+        for (var k = 1; k <= reactions.Length; k++)
+        {
+            var reaction = reactions[k - 1];
+            frame = Step(script, frame, 457 + 61 * k + reaction.Frames, reaction.Land);
+            if (reaction.Correction != null)
+                frame = Step(script, frame, frame + 24, reaction.Correction);
+        }
+        return script.ToString();
+    }
+
+    // The wait from one frame to the next, then the gaze step: the frame it reached.
+    static int Step(StringBuilder script, int from, int to, string gaze)
+    {
+        script.Append($"wait {((to - from) / 60.0).ToString("0.####", CultureInfo.InvariantCulture)}\ngaze {gaze}\n");
+        return to;
+    }
+
     // Nine targets: centre, then the two sides in turn; the second reaction slow, the third landing past its target
-    // and the fourth short of it (each then corrected), the rest on time. With show, the first target is shown.
-    // It ends at the last gaze step, the test still running.
-    static string Saccades(bool show, string a, string b, string past, string shortOf) =>
-        $"wait 7.8\n{(show ? "show\n" : "")}wait 1.0333\ngaze {a}\nwait 1.2167\ngaze {b}\nwait 0.8167\ngaze {past}\nwait 0.4\ngaze {a}\nwait 0.6167\ngaze {shortOf}\nwait 0.4\ngaze {b}\n" +
-        $"wait 0.6167\ngaze {a}\nwait 1.0167\ngaze {b}\nwait 1.0167\ngaze {a}\nwait 1.0167\ngaze {b}\n";
+    // and the fourth short of it (each then corrected), the rest on time.
+    static string Saccades(bool show, string a, string b, string past, string shortOf) => Saccades(show,
+        new Reaction(a), new Reaction(b, 24), new Reaction(past, Correction: a), new Reaction(shortOf, Correction: b),
+        new Reaction(a), new Reaction(b), new Reaction(a), new Reaction(b));
+
+    // Every reaction on time and on its target, from side a.
+    static string OnTime(bool show, string a, string b) => Saccades(show,
+        new Reaction(a), new Reaction(b), new Reaction(a), new Reaction(b), new Reaction(a), new Reaction(b), new Reaction(a), new Reaction(b));
 
     public static string HorizontalSaccades(bool show = false) => Saccades(show, "0.25 0.5", "0.75 0.5", "0.15 0.5", "0.6 0.5");
 
     public static string VerticalSaccades(bool show = false) => Saccades(show, "0.5 0.75", "0.5 0.25", "0.5 0.85", "0.5 0.4");
+
+    public static string HorizontalSaccadesOnTime(bool show = false) => OnTime(show, "0.25 0.5", "0.75 0.5");
+
+    public static string VerticalSaccadesOnTime(bool show = false) => OnTime(show, "0.5 0.75", "0.5 0.25");
 
     // The centre gaze test: the gaze 0.05 off the centre, then 0.1 (ends at the last gaze step, the test still running).
     public const string CentreGaze = "wait 7.6\ngaze 0.55 0.5\nwait 5\ngaze 0.5 0.6\n";
